When a cloud finishes a blink, its idle animation is started over from the beginning, so the body visibly jumps even though only the eyes were animating. A blink should end with the body's idle motion carrying on undisturbed, and the cloud should still be able to blink and blow afterwards.

When the "finishedBlink" event arrives, the handler clears SPINETRACK_EYES and then calls state_RequestIdle. The only guard there is for a cloud that is already idle, and a blinking cloud is not, so the method goes on to play "idle" on track 0. The blink has its own track, so the idle loop on track 0 should never have stopped. Playing it again probably rewinds it, as a play call on a track normally does, and the cloud's body snaps to the first frame of the loop.

Take a blink that ends while the idle loop is 2 seconds in. Under the present lines the state goes from STATE_BLINK to STATE_IDLE, and track 0 gets a fresh "idle" that starts from 0. With the new state_EndBlink the state makes the same move, but no play call is issued, so track 0 continues from 2 seconds. If the event arrives when the cloud is already in STATE_IDLE, both versions clear the eye track and leave everything else alone.

I could have state_RequestIdle look at the previous state and skip the play call after a blink. That would make a general request depend on which tracks each state happens to use. The other path, "finishedBlowing", really does need the idle loop started again, so I prefer to leave state_RequestIdle as it is and give the blink its own ending. The guard in state_EndBlink accepts only STATE_BLINK, so a stray "finishedBlink" in any other state clears the eyes but cannot push the cloud out of what it is doing.

A test should pin down that "finishedBlink" clears the eye track once, leaves the state at STATE_IDLE and causes no further "idle" play, while "finishedBlowing" still causes one. One thing has to be checked in the scene: that the eyes look open once their track is cleared, in case the restarted idle was hiding a leftover blink pose.

@@ -103,11 +103,12 @@
 			return;
 		}
 
-		// The blink runs on its own track, so that track is cleared before returning to idle.
+		// The blink runs on its own track, so only that track is cleared. The idle loop on track 0
+		// was never interrupted and must not be restarted here.
 		if ( e.Data.Name == "finishedBlink" )
 		{
 			mSpineHelper.clearTrack( SPINETRACK_EYES );
-			state_RequestIdle();
+			state_EndBlink();
 			return ;
 		}
 
@@ -125,6 +126,21 @@
 
 		if ( mSpineHelper != null )
 			mSpineHelper.play( "idle" , loop: true , trackIn: 0 );
+
+	}
+
+
+	/// <summary>
+	/// Returns from a blink to idle without replaying the idle animation, which has kept looping
+	/// on track 0 underneath the blink.
+	/// </summary>
+	void state_EndBlink ()
+	{
+		//guard
+		if ( mCurrentState != STATE_BLINK )
+			return;
+
+		mCurrentState = STATE_IDLE;
 
 	}
 
